GetDotProductLatency gives back a single integer, so nobody can tell how much of a dot product's latency comes from the input registers, the multiplier, the accumulation, the extra work for complex inputs, rounding or overflow handling. Two quite different configurations can report the same figure. That makes it hard to check the model against the hardware, or to see what a change of quantization or overflow mode would save. Callers should be able to get the individual contributions, and whether the product fits a DSP48. The existing total must stay exactly the same for every input.

GetDotProductLatency computes everything it needs to explain a latency and then throws the explanation away. It keeps one local, latency, sets it to the stage sum, raises it for complex inputs, and increments it up to twice more for rounding and overflow handling. What leaves the method is only (int)latency. A caller who wants to know why the figure is what it is has to redo the calculation.

The loss is real because different inputs collide. Take every stage count as 1, two real fixed-point vectors and a vectorSize of 4, with rounding needed under RoundHalfEven and overflow possible under Saturate. The present lines give 1 + 1 + 1*4 = 6, then two increments, so 8. Two real vectors with a vectorSize of 6, the same stage counts and neither rounding nor overflow handling give 1 + 1 + 1*6, which is also 8.

In the first case two cycles can be won back by choosing Truncate and Wrap, and in the second case no mode change helps. With the new lines the first case reports 1 input register cycle, 1 multiply cycle, 4 accumulation cycles, 0 complex cycles, 1 rounding cycle and 1 overflow cycle. The second reports 1, 1, 6, 0, 0 and 0. Both still total 8.

I want one calculation, not two. The tempting shortcut is to leave GetDotProductLatency alone and write a second method that works out the parts beside it. The two would then have to be kept in step by hand, and a breakdown that disagrees with the total is worse than none. So the existing body becomes GetDotProductLatencyBreakdown, and GetDotProductLatency returns the total of what that method produces.

GetDotProductLatency keeps its name, its parameters and its int return type. The dot product node passes its terminal data types to it and hands the result to an SDFActorMOC, so that number feeds scheduling and must not move. Returning the new object from the old method would break that call, and out parameters for six counts would make an already long parameter list unpleasant to use.

For the result I prefer a small class with named properties over an array or a tuple. All the counts are uint, so a positional form would let two of them be swapped without any compiler complaint. For the same reason I set the properties by name and do not pass six uint values to a constructor. The constructor and the setters are internal, so code outside the assembly can read a breakdown but cannot build or alter one.

The split follows the terms the code already has. Input register and multiply cycles are the stage counts as mapped. Accumulation is addSubStage * vectorSize when both inputs are vectors, and vectorSize otherwise. The complex term is vectorSize - 1 in the first case and addSubStage in the second. I keep it apart from accumulation, because it is the part that disappears when either input is real.

The complex condition is written out identically in both branches today, so I evaluate it once before the branch. It still tests xDataType and yDataType, not the element types. When both inputs are vectors those are array types, and whether IsAnyComplexFixedPoint answers true for an array of complex elements still has to be checked in that extension. If it does not, the complex term never applies to two vectors. Correcting that would change reported latencies, so it does not belong here, but a separate complex count makes such a question easy to answer.

I also expose fitInDsp. It is passed to the stage mapping, so it is an input to the first counts, and a reader comparing two configurations will probably ask about it first. For floating-point inputs it is never computed. It stays false there, and the property's comment says so, so that false is not read as a statement about a floating-point product.

The floating-point path stays simple. If either element type is floating point, the present code sets latency to 0. The new code returns the freshly created object, whose counts are all zero by default, so the total is 0 as well. I considered returning null to mean that there is no breakdown, but then every reader would need a special case for something that zeros already express.

The arithmetic has to remain uint until the end. Today the sum is accumulated as uint and cast once on return. The total property adds the six uint counts, and GetDotProductLatency casts that sum to int, so the comment about the cast moves there with it. Since unsigned addition gives the same result in any order, regrouping the terms cannot alter the total.

A vectorSize of 0 deserves a mention. With two complex vectors, vectorSize - 1 wraps in unsigned arithmetic, and the present sum then wraps back to one less than the input register and multiply stages together. The new total does the same, but the complex count alone would be a huge number. A dot product of empty vectors is probably excluded before this point, and clamping the term would change the total, so I leave the arithmetic as it is.

Rounding and overflow keep their exact conditions: rounding costs a cycle only when it is needed and the mode is not Truncate, and overflow handling costs one only when overflow is possible and the mode is not Wrap. Each becomes a count of 1 or 0, so the comment about at most two extra cycles remains true. The overview at the top of the file describes how these methods build on one another, so it has to name the breakdown as the step that uses GetDotProductFullType.

A test should first pin that GetDotProductLatency equals the breakdown's total across real and complex inputs, two vectors and one vector, and every pairing of rounding and overflow modes. It should then pin individual counts. With one vector input, both inputs complex, stage counts of 1 and a vectorSize of 4, the parts are 1, 1, 4 and 1, which total 7 before rounding and overflow. Switching only the overflow mode to Wrap should change the overflow count and nothing else, and a floating-point input should give zero everywhere.

@@ -2,7 +2,8 @@
  * Works out result types, terminal capabilities, input checks and pipeline latency for
  * linear-algebra nodes. Floating-point cases are settled here, and fixed-point cases go to
  * LinearAlgebraUtilities. GetElementProductFullType is the base step: GetDotProductFullType builds
- * on it, and GetDotProductLatency builds on GetDotProductFullType for fixed-point inputs. The full
+ * on it, and GetDotProductLatencyBreakdown builds on GetDotProductFullType for fixed-point inputs.
+ * GetDotProductLatency returns the total of that breakdown as a single number. The full
  * type that results is what GetLinearAlgebraNodeConfigurableTerminalCapabilities expects.
  * PullRequiredFixedOrFloatingPointInputType is an extension on a Dfir terminal that pulls the type
  * from upstream and rolls it back when the type is unresolved or not accepted.
@@ -23,6 +24,65 @@
 
 namespace NationalInstruments.Restricted.MultirateDiagram.Nodes.LinearAlgebra.DocumentModel
 {
+    /// <summary>
+    /// Splits the latency of a dot product into the cycles that each part of its pipeline adds.
+    /// Every count is zero for floating-point inputs.
+    /// </summary>
+    public sealed class DotProductLatencyBreakdown
+    {
+        internal DotProductLatencyBreakdown()
+        {
+        }
+
+        /// <summary>
+        /// True if the fixed-point product fits a DSP48, which the stage counts depend on. It is
+        /// not worked out for floating-point inputs and stays false for them.
+        /// </summary>
+        public bool FitsInDsp48 { get; internal set; }
+
+        /// <summary>
+        /// Cycles spent in the input registers.
+        /// </summary>
+        public uint InputRegisterCycles { get; internal set; }
+
+        /// <summary>
+        /// Cycles spent in the multiplier.
+        /// </summary>
+        public uint MultiplyCycles { get; internal set; }
+
+        /// <summary>
+        /// Cycles spent summing the products over the length of the vector.
+        /// </summary>
+        public uint AccumulationCycles { get; internal set; }
+
+        /// <summary>
+        /// Additional cycles that are needed only when both inputs are complex fixed point.
+        /// </summary>
+        public uint ComplexCycles { get; internal set; }
+
+        /// <summary>
+        /// One if the result has to be rounded and the mode is not Truncate; zero otherwise.
+        /// </summary>
+        public uint RoundingCycles { get; internal set; }
+
+        /// <summary>
+        /// One if the result can overflow and the mode is not Wrap; zero otherwise.
+        /// </summary>
+        public uint OverflowCycles { get; internal set; }
+
+        /// <summary>
+        /// The sum of all the cycle counts, which is the latency of the whole dot product.
+        /// </summary>
+        public uint TotalCycles
+        {
+            get
+            {
+                return InputRegisterCycles + MultiplyCycles + AccumulationCycles
+                    + ComplexCycles + RoundingCycles + OverflowCycles;
+            }
+        }
+    }
+
     public static class DspdLinearAlgebraUtilities
     {
         /// <summary>
@@ -172,14 +232,27 @@
         }
 
         /// <summary>
-        /// Floating-point inputs report zero latency. For fixed point, latency is built from the
-        /// input-register, multiply and add/sub stage counts that the pipeline-stage mapping
-        /// returns, and it depends on whether the product fits a DSP48. If both inputs are vectors,
-        /// the add/sub stage repeats once per element. Otherwise the vector length is added once.
+        /// Gives the total latency of the dot product. Floating-point inputs report zero latency.
+        /// See GetDotProductLatencyBreakdown for how the total is made up.
         /// </summary>
         public static int GetDotProductLatency(ValriTor xDataType, ValriTor yDataType, ValriTor outPDataType, uint vectorSize, uint pipelineStage, bool conjugateX, bool conjugateY, QuantizationMode quantizationMode, OverflowMode overflowMode)
         {
-            uint latency;
+            DotProductLatencyBreakdown breakdown = GetDotProductLatencyBreakdown(xDataType, yDataType, outPDataType, vectorSize, pipelineStage, conjugateX, conjugateY, quantizationMode, overflowMode);
+
+            // The sum is kept as uint and cast to int only on return.
+            return (int)breakdown.TotalCycles;
+        }
+
+        /// <summary>
+        /// Works out what each part of the pipeline adds to the latency. Every count is zero for
+        /// floating-point inputs. For fixed point, the counts are built from the input-register,
+        /// multiply and add/sub stage counts that the pipeline-stage mapping returns, and they
+        /// depend on whether the product fits a DSP48. If both inputs are vectors, the add/sub
+        /// stage repeats once per element. Otherwise the vector length is counted once.
+        /// </summary>
+        public static DotProductLatencyBreakdown GetDotProductLatencyBreakdown(ValriTor xDataType, ValriTor yDataType, ValriTor outPDataType, uint vectorSize, uint pipelineStage, bool conjugateX, bool conjugateY, QuantizationMode quantizationMode, OverflowMode overflowMode)
+        {
+            DotProductLatencyBreakdown breakdown = new DotProductLatencyBreakdown();
             bool bothVectorInputs = xDataType.IsArray() && yDataType.IsArray();
 
             ValriTor xElementType = LinearAlgebraUtilities.GetElementType(xDataType);
@@ -187,7 +260,8 @@
 
             if (xElementType.IsFloatingPoint() || yElementType.IsFloatingPoint())
             {
-                latency = 0;
+                // Nothing is pipelined here, so every count keeps its initial zero.
+                return breakdown;
             }
             else
             {
@@ -197,25 +271,25 @@
                 uint inputRegisterStage, multiplyStage, addSubStage;
                 LinearAlgebraUtilities.MapInputStagesMultiplyStagesAddSubStages(LinearAlgebraUtilities.CalculatePipelineStages(pipelineStage, fitInDsp, 3, 6), fitInDsp, out inputRegisterStage, out multiplyStage, out addSubStage);
 
+                breakdown.FitsInDsp48 = fitInDsp;
+                breakdown.InputRegisterCycles = inputRegisterStage;
+                breakdown.MultiplyCycles = multiplyStage;
+
+                bool bothComplexInputs = xDataType.IsAnyComplexFixedPoint() && yDataType.IsAnyComplexFixedPoint();
                 if (bothVectorInputs)
                 {
-                    // Example with every stage count equal to 1 and vectorSize 4: 1 + 1 + 1*4 = 6.
-                    // If both inputs are complex fixed point, another 3 is added, giving 9.
-                    latency = inputRegisterStage + multiplyStage + addSubStage * vectorSize;
-                    if (xDataType.IsAnyComplexFixedPoint() && yDataType.IsAnyComplexFixedPoint())
-                    {
-                        latency += vectorSize - 1;
-                    }
+                    // Example with every stage count equal to 1 and vectorSize 4: the total so far
+                    // is 1 + 1 + 1*4 = 6. If both inputs are complex fixed point, another 3 is
+                    // added, giving 9.
+                    breakdown.AccumulationCycles = addSubStage * vectorSize;
+                    breakdown.ComplexCycles = bothComplexInputs ? vectorSize - 1 : 0u;
                 }
                 else
                 {
                     // With the same counts and one vector input: 1 + 1 + 4 = 6, plus the add/sub
                     // stage (1) when both inputs are complex fixed point.
-                    latency = inputRegisterStage + multiplyStage + vectorSize;
-                    if (xDataType.IsAnyComplexFixedPoint() && yDataType.IsAnyComplexFixedPoint())
-                    {
-                        latency += addSubStage;
-                    }
+                    breakdown.AccumulationCycles = vectorSize;
+                    breakdown.ComplexCycles = bothComplexInputs ? addSubStage : 0u;
                 }
 
                 // Dealing with extra latency introduced by Round
@@ -226,20 +300,13 @@
                 // Rounding adds one cycle unless the mode is Truncate, and overflow handling adds
                 // one unless the mode is Wrap. At most two cycles are added on top of the stage
                 // sum.
-                if (roundingNeeded && quantizationMode != QuantizationMode.Truncate)
-                {
-                    latency++;
-                }
-                if (overflowPossible && overflowMode != OverflowMode.Wrap)
-                {
-                    latency++;
-                }
-
-
-            }
-
-            // The sum is kept as uint and cast to int only on return.
-            return (int)latency;
+                breakdown.RoundingCycles = (roundingNeeded && quantizationMode != QuantizationMode.Truncate) ? 1u : 0u;
+                breakdown.OverflowCycles = (overflowPossible && overflowMode != OverflowMode.Wrap) ? 1u : 0u;
+
+
+            }
+
+            return breakdown;
         }
     }
 }
